All fourteen tracks are built as the same circle of radius 100. The only difference between them is that every third track has more waypoints. The career and free-drift lists therefore offer fourteen copies of what is, for the player, one road.

Each track should have its own layout, with a different width and length, and some with bends that bulge out and back in. The road pieces, the fall zone and the starting grid must follow that layout. The free-drift list should name each track's layout. Track 1 must stay exactly the circle it is today.

Today every track scene places its waypoints with Waypoint(k, count), which puts point k on a circle of TrackRadius. Track(n) uses n for only a few things: the level number, the long flag, the reward and the waypoint count, which is 25 when IsLong(n) and 15 otherwise. Geometrically there are two tracks, a 15-point ring and a 25-point ring of the same size, repeated across fourteen build indices.

The scene builder is the right place to fix this. It already owns the waypoint ring, the road boxes, the fall zone and the car prefab positions. The scripts read all of these from the fields it fills. Game only calls Scenes.Register, so nothing outside this class computes track positions itself as far as I know.

Each track gets a small layout description. It holds a display name, a radius across (x), a radius along (z), a number of lobes, and a lobe depth as a share of the radius. Point k sits at angle a = 2πk/count, as before. Its distance factor is r = 1 + depth·cos(lobes·a), and the point is (radiusX·r·sin a, 0, radiusZ·r·cos a).

With lobes 0 and depth 0 this reduces exactly to the current circle. Track 1's entry uses TrackRadius for both radii, so its waypoints, road boxes, fall zone and car start are unchanged to the last bit. The factor 1 + 0·1 is exactly 1.0 in double arithmetic.

I keep Waypoint(k, count) as it is. It is public and other code or tests may lean on it. The per-track version sits beside it under a new name rather than as an overload with a confusing extra leading int.

I considered varying only the radius per track. That gives bigger and smaller circles, which still drive the same. Stretching x against z gives ovals. Lobes give egg, peanut, clover and star shapes. Together they make visibly different roads from one formula with four numbers. A table of hand-placed points per track would be more flexible, but it is far longer and easy to get wrong. It would also have to be redone for both waypoint counts.

The shape has to stay a simple closed loop. Because r is a polar radius, the curve cannot cross itself as long as r stays positive. Every depth in the table is at most 0.3, so r stays between 0.7 and 1.3.

The other constraint is sampling. A short track has only 15 points, so I keep its lobes at 3 or fewer, which gives at least five points per bulge. Long tracks have 25 points and go up to 5 lobes, again five points per lobe. More lobes would alias into a jagged polygon.

The wrap still works. For k equal to count, cos(lobes·2π) is 1 and sin(2π) is essentially 0, so the last road still ends on waypoint 0, just as the comment in the loop says for Waypoint.

The road boxes keep their current rule: the x and z spread of the two points plus 8, one unit high, centred between them. That rule is not specific to a circle, so it works unchanged for any pair of points. I do not switch to rotated boxes, because I am not sure the engine's colliders honour rotation.

Here are the road-box numbers. On track 1, road 0 still runs from (0, 0, 100) to about (40.67, 0, 91.35), giving the same 48.67 by 1 by 16.65 box. On track 2, the 130 by 80 oval, waypoint 0 is (0, 0, 80) and waypoint 1 is about (52.88, 0, 73.08). That gives a box of about 60.88 by 1 by 14.92.

The fall zone is the other piece that assumed the circle. It is a fixed 400 by 10 by 400 trigger centred 50 below the origin, which is the ring's 200 across plus 100 of margin on each side. I size it from the layout instead: 2·radiusX·(1+depth) + 200 by 10 by 2·radiusZ·(1+depth) + 200.

Since |r| ≤ 1 + depth, that bound contains every waypoint on every track even where odd lobe counts make the shape lopsided in z. It also keeps the centre at (0, −50, 0). Track 1 keeps exactly 400 by 400. Track 2 gets 460 by 360.

I considered a bounding box over the actual waypoints. That would shift track 1's zone slightly, because its 15 samples do not reach ±100 in every direction, so I prefer the analytic bound. The road boxes reach at most 4 units past a waypoint, well inside the 100 margin.

The seven car prefabs move from Waypoint(0, count) and Waypoint(1, count) to the track's own first two points. They still sit on waypoint 0 facing waypoint 1, as their comment says. On track 2 they start at (0, 0, 80) instead of (0, 0, 100).

The free-drift page labels each track "Track n". These labels sit in no script array, so nothing relabels them. Appending the layout name, for example "Track 2 - Oval", tells the player what they pick. It is the one caller-visible text change besides the geometry. Track 1 reads "Track 1 - Ring". The career buttons carry no text, so they stay as they are. Prices, rewards and level numbers are untouched, and best scores are still keyed by track number.

I am leaving roads.mesafeKacOlmali at 120. The radii stay between 80 and 140, but the bulges push some points further out, so segment lengths grow more than in proportion, to about 68 on the widest 15-point track against about 41.6 now. Probably that distance still comfortably covers the neighbouring pieces, but it is worth checking in play on the larger tracks.

The table must hold exactly Tracks entries in track order, and the comments say so. The header comment, the TrackRadius summary, the Waypoint summary, the road example and the fall-zone comment all describe the single circle, so each gets corrected.

A test should pin down several things. TrackPoint(1, k, count) must equal Waypoint(k, count) for both counts. TrackPoint(n, count, count) must be within a tiny distance of TrackPoint(n, 0, count) for every n. The layout table must have Tracks entries. Every waypoint must lie inside the built fall box's x and z extent. And the PlayerCar prefabs must sit on each track's waypoint 0.

@@ -4,8 +4,10 @@
  * scene. Each builder makes objects through Obj, Label and Picture, which gives every object a
  * parent and an active state, and fills the scripts' public fields with them. The names, array
  * sizes and indices here must therefore agree with what the scripts read. CarScene wires the car
- * browser, the settings dialogs and the level and free-drift pages. Track lays out a ring of
- * waypoints and road boxes with a fall zone, the race HUD and menus, and seven car prefabs.
+ * browser, the settings dialogs and the level and free-drift pages, naming each track by its
+ * layout. Track lays out the track's own ring of waypoints, stretched and bulged as its layout
+ * says, and road boxes with a fall zone under the whole layout, the race HUD and menus, and seven
+ * car prefabs.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,54 @@
     /// </summary>
     public const int Tracks = 14;
     /// <summary>
-    /// The radius of the ring that Waypoint puts every track's waypoints on.
+    /// The radius of the plain ring that Waypoint lays out, which is also track 1's layout.
     /// </summary>
     public const float TrackRadius = 100f;
+
+    /// <summary>
+    /// The shape of one track: the ring's radius across (x) and along (z), how many times the road
+    /// bulges out and back in over a lap, and how deep those bulges are as a share of the radius.
+    /// </summary>
+    struct Layout
+    {
+        public readonly string Name;
+        public readonly float RadiusX, RadiusZ;
+        public readonly int Lobes;
+        public readonly float Depth;
+
+        public Layout(string name, float radiusX, float radiusZ, int lobes, float depth)
+        {
+            Name = name;
+            RadiusX = radiusX;
+            RadiusZ = radiusZ;
+            Lobes = lobes;
+            Depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// One layout per track, entry n-1 for track n, so it must hold Tracks entries. Depth stays at
+    /// 0.3 or less so the road never folds back on itself. Short tracks have 15 waypoints and keep
+    /// to 3 lobes, and long ones (3, 6, 9, 12) have 25 and go up to 5, so every bulge gets at least
+    /// five points.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout("Ring", TrackRadius, TrackRadius, 0, 0f),
+        new Layout("Oval", 130f, 80f, 0, 0f),
+        new Layout("Clover", 110f, 110f, 3, 0.25f),
+        new Layout("Wide Oval", 140f, 90f, 0, 0f),
+        new Layout("Bean", 110f, 90f, 1, 0.2f),
+        new Layout("Star", 120f, 120f, 4, 0.2f),
+        new Layout("Tall Oval", 80f, 130f, 0, 0f),
+        new Layout("Twin", 120f, 90f, 2, 0.25f),
+        new Layout("Flower", 130f, 130f, 5, 0.15f),
+        new Layout("Egg", 100f, 120f, 1, 0.25f),
+        new Layout("Triangle", 110f, 110f, 3, 0.15f),
+        new Layout("Grand Ring", 140f, 140f, 0, 0f),
+        new Layout("Peanut", 100f, 130f, 2, 0.3f),
+        new Layout("Wide Bean", 140f, 100f, 1, 0.2f),
+    };
 
     public static void Register()
     {
@@ -43,6 +90,9 @@
 
     /// <summary>Tracks 3, 6, 9 and 12 are long.</summary>
     public static bool IsLong(int track) => track % 3 == 0;
+
+    /// <summary>The name of track n's layout, shown beside its number in the free-drift list.</summary>
+    public static string TrackName(int track) => Layouts[track - 1].Name;
 
     /// <summary>
     /// Makes a named object under parent, or at the root when parent is null, then shows or hides
@@ -260,7 +310,7 @@
             // (n-1)/3 puts tracks 1 to 3 on page 0 and 4 to 6 on page 1, and so on up to 13 and 14
             // on page 4.
             var track = Obj("Track" + n, free.pack[(n - 1) / 3]);
-            Label(track, "TrackName" + n, "Track " + n);
+            Label(track, "TrackName" + n, "Track " + n + " - " + TrackName(n));
             menu.enYuksekSkorText[n - 1] = Label(track, "BestLabel" + n, "My high score");
             free.bestScoreText[n] = Label(track, "BestScore" + n, "0");
             free.bestScoreButton[n - 1] = Obj("LeaderboardButton" + n, track);
@@ -285,7 +335,7 @@
     /// <summary>
     /// Point k of count, evenly spaced on a circle of TrackRadius in the ground plane: k 0 is (0,
     /// 0, 100), and with 15 points each step turns 24 degrees; k equal to count lands back on the
-    /// start.
+    /// start. This is track 1's layout; TrackPoint gives the points of any track.
     /// </summary>
     public static Vector3 Waypoint(int k, int count)
     {
@@ -293,10 +343,25 @@
         return new Vector3((float)(TrackRadius * Math.Sin(a)), 0, (float)(TrackRadius * Math.Cos(a)));
     }
 
+    /// <summary>
+    /// Point k of count on track n's layout in the ground plane. The angle steps evenly as in
+    /// Waypoint, and the distance is scaled by 1 + Depth * cos(Lobes * angle) and stretched by the
+    /// layout's two radii. Track 1 gives exactly Waypoint's points, track 2's k 0 is (0, 0, 80),
+    /// and k equal to count lands back on the start.
+    /// </summary>
+    public static Vector3 TrackPoint(int track, int k, int count)
+    {
+        var layout = Layouts[track - 1];
+        double a = 2 * Math.PI * k / count;
+        double r = 1 + layout.Depth * Math.Cos(layout.Lobes * a);
+        return new Vector3((float)(layout.RadiusX * r * Math.Sin(a)), 0, (float)(layout.RadiusZ * r * Math.Cos(a)));
+    }
+
     static void Track(int n)
     {
         // Long tracks, every third one, get 25 waypoints; the others get 15.
         int count = IsLong(n) ? 25 : 15;
+        var layout = Layouts[n - 1];
         var controller = Obj("GameController");
         controller.AddComponent<AudioSource>();
         var game = controller.AddComponent<GameController>();
@@ -321,9 +386,9 @@
         roads.yolMesh = new MeshRenderer[count];
         for (int k = 0; k < count; k++)
         {
-            // Each road runs from waypoint k to k+1; for the last k, k+1 equals count, and
-            // Waypoint wraps it to the first point, closing the ring.
-            Vector3 from = Waypoint(k, count), to = Waypoint(k + 1, count);
+            // Each road runs from waypoint k to k+1 of this track's layout; for the last k, k+1
+            // equals count, and TrackPoint wraps it to the first point, closing the ring.
+            Vector3 from = TrackPoint(n, k, count), to = TrackPoint(n, k + 1, count);
             var point = Obj("Waypoint" + k);
             point.transform.position = from;
             game.yolMesafe[k] = point.transform;
@@ -331,20 +396,22 @@
             road.tag = "Road";
             road.transform.position = (from + to) / 2;
             // The box covers the x and z spread between the two points plus 8 and is one unit
-            // high: on a 15-point track, road 0 runs from (0, 0, 100) to about (40.67, 0, 91.35),
-            // giving a box of about 48.67 by 1 by 16.65.
+            // high: on track 1, road 0 runs from (0, 0, 100) to about (40.67, 0, 91.35), giving a
+            // box of about 48.67 by 1 by 16.65; on track 2 it runs from (0, 0, 80) to about
+            // (52.88, 0, 73.08), giving about 60.88 by 1 by 14.92.
             road.AddComponent<BoxCollider>().size = new Vector3(Math.Abs(to.x - from.x) + 8, 1, Math.Abs(to.z - from.z) + 8);
             roads.yolunYeri[k] = road.transform;
             roads.yolMesh[k] = road.AddComponent<MeshRenderer>();
         }
-        // One trigger box 400 across, centred 50 below the ring, so it lies under every waypoint;
-        // Game's fall action finds it by the dusme tag.
+        // One trigger box centred 50 below the ring, reaching 100 past the layout's widest possible
+        // point on every side, so it lies under every waypoint: 400 by 400 on track 1 and 460 by
+        // 360 on track 2. Game's fall action finds it by the dusme tag.
         var fall = Obj("FallZone");
         fall.tag = "dusme";
         fall.transform.position = new Vector3(0, -50, 0);
         var fallBox = fall.AddComponent<BoxCollider>();
         fallBox.isTrigger = true;
-        fallBox.size = new Vector3(400, 10, 400);
+        fallBox.size = new Vector3(2 * layout.RadiusX * (1 + layout.Depth) + 200, 10, 2 * layout.RadiusZ * (1 + layout.Depth) + 200);
         Obj("Camera").AddComponent<CameraFollow>();
 
         var canvas = Obj("Canvas");
@@ -405,8 +472,8 @@
         for (int i = 0; i < 7; i++)
         {
             var car = Obj("PlayerCar" + (i + 1));
-            car.transform.position = Waypoint(0, count);
-            car.transform.rotation = Quaternion.LookRotation(Waypoint(1, count) - Waypoint(0, count));
+            car.transform.position = TrackPoint(n, 0, count);
+            car.transform.rotation = Quaternion.LookRotation(TrackPoint(n, 1, count) - TrackPoint(n, 0, count));
             car.AddComponent<Rigidbody>();
             var box = car.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 0.5f, 0);
